The project tree does not come back the way the user left it. When a project opens, only branches along the path to the remembered node regain their saved expansion below the second level; other branches saved as open show nested nodes unopened and childless. After a tree refresh, nothing puts the focus back on the node the user was on.

Opening should restore every branch saved as expanded. A refresh should return focus to the same node, or its nearest surviving ancestor. Saving and restoring separately must not move focus, and large trees should stay manageable.

I start with what opening a project does today. FocusedNodeDefaultState reads the saved expand states and the comma-separated focus ids, then walks down from ProjectRootNode one level per pass. In each pass it reloads the children of every node at that level and applies their saved states, but it picks just one node to descend into: an expanded child whose id is on the focus path. Everything the state file says about nodes deeper inside the other branches is read and never used.

A small tree shows it. Take a root R with children A and B, where A holds A1 and B holds B1, all saved as expanded, and a focus file containing "R,B,B1". The first pass loads A1 under A and B1 under B and expands A and B. Only B matches the focus ids, so the second pass handles B1 alone. A1 is on screen under an open A, but its children are not loaded by this walk and its saved expanded state is not applied.

This also feeds back into the saved data. The save walk records IsExpanded for each node it finds in the view. If A1 comes up collapsed, which is probably the default for a freshly loaded node, the next save writes it as collapsed. One open and one save are then enough to forget an expansion the user never closed, so the gap is more than cosmetic.

The refresh has a different hole. ReflashTree saves expand states and then recovers them, and recovery with no node given clears the view's nodes and builds a fresh root. The TreeListNode that had the focus no longer exists afterwards, and nothing in ReflashTree looks for its replacement. The move context menu calls ReflashTree(null), so a user who has just moved a node is the one most likely to lose their place.

For opening, I separate the two jobs the loop mixes: loading branches and finding the node to focus. LoadExpandedBranches does what the loop does to each child, in the same order: clear, load, apply the saved state. It then recurses into every child that is expanded, whether or not it is on the focus path. Collapsed children still get their direct children loaded, exactly as now, and the walk stops there, so a collapsed branch costs no more than before.

FindFocusNode then walks the loaded tree with the rules the loop uses: at each level the last matching child takes the focus, and the last matching child that is also expanded is the one to enter. A matched but collapsed child is still focused and ends the descent. For "R,B,B1" it returns B1, as today, while A1 is now expanded with its children in place. If nothing matches it returns the node it started from, which on opening is the root, also as today.

The alternative the code suggests is to have opening call RecoverProjectTreeNodeState and drop the separate walk. I decide against it because that recovery loads children only for nodes saved as expanded, while opening loads one level below collapsed nodes too. Swapping one for the other could change which nodes offer something to expand, and I have no reason to touch that here.

For the refresh I need the focus to outlive the nodes, so I collect ids instead of holding a TreeListNode. GetFocusedIdPath climbs from the view's FocusedNode through ParentNode, gathering NodeId values until it reaches the node being refreshed or runs off the top. NodeId is already what the expand states are matched on after a reload, so it is as dependable for focus as it is for expansion.

With the same tree and the focus on B1, ReflashTree(null) now gathers B1, B and R, rebuilds the tree, starts at the new root, enters B and focuses the new B1. If B1 has gone in the meantime, the search ends on B, its nearest surviving ancestor. If B was somehow collapsed while B1 held the focus, B gets it as well, which is sensible because B1 would not be visible.

A partial refresh needs more care. When ReflashTree gets a node and the focus sits on that node or somewhere outside its branch, the focused TreeListNode is not among those removed, so I leave the focus alone. GetFocusedIdPath returns an empty list in both cases: climbing from the given node stops at once, and climbing from outside runs past the top without meeting it, which clears what was gathered. Only a focus strictly below the refreshed node is put back, with the search starting at that node.

I keep this in ReflashTree and out of SaveProjectTreeNodeState and RecoverProjectTreeNodeState. The view models for new cells call those two directly around their own work, and they probably choose the focus themselves afterwards. Moving it inside the recovery would interfere with them. For the focusing itself I use FocusNode with the same true argument that opening uses, so both routes behave alike.

Following every expanded branch means more nodes are loaded, and each node is matched against the saved states. Today that match scans the list with Any and again with FirstOrDefault, and the save walk scans it with All before each addition, so the work grows with the square of the tree. I build an ILookup once per restore and use a HashSet for ids already seen while saving. Both accept a null id, which matters because the save walk can store one, and the lookup keeps entries in order, so the first match still wins. A dictionary would throw on the null key. The list itself and the JSON written from it keep their shape.

Some limits are worth stating. A node without a saved entry keeps whatever expansion the view gives it, so if the view opened new nodes by default the walk would follow those too; that is consistent with what is on screen, but the default is worth checking. A node moved next to its former parent can match at the same level as that parent, and then the later of the two takes the focus, the rule opening already has. The private walk methods also gain parameters, so I have to check that no other part of this partial class calls them.

Tests should pin down four things. Opening with A, B, A1 and B1 all saved as expanded and "R,B,B1" as the focus expands A1 and loads its children, and still focuses B1. A full refresh with B1 focused ends on a node whose id is B1, and on B when B1 no longer exists. A refresh of A while B1 is focused never calls FocusNode. Finally, a state list with a repeated id applies its first entry, and one with a null id does not throw.

@@ -4,7 +4,10 @@
  * _projectTreeNodeState as NodeId/IsExpand pairs, which is filled by a depth-first walk and
  * written to or read from a JSON file. Restoring rebuilds child nodes with GetChildNodes and
  * LoadTree while walking down, so the saved states decide how much of the tree is loaded.
- * ReflashTree saves first and restores second, because restoring clears the nodes it rebuilds.
+ * Opening a project follows every expanded branch, not only the one leading to the focused node.
+ * ReflashTree saves first and restores second, because restoring clears the nodes it rebuilds;
+ * the focus is carried across as a list of node ids, since the focused node object itself may
+ * be one of those cleared.
  */
 using AutoMapper;
 using DevExpress.Xpf.Grid;
@@ -41,53 +44,21 @@
 
             if (this.ProjectRootNode != null)
             {
-                // Reading the state file also replaces the shared _projectTreeNodeState list,
-                // which is the same list returned here.
-                var nodesStates =
-                    this.GetVisitTreeNodeSaveState(this.DefaultTreeNodeStateFilePath);
+                // Reading the state file also replaces the shared _projectTreeNodeState list;
+                // the lookup is a copy of it made for this walk.
+                var nodesStates = this.CreateStateLookup(
+                    this.GetVisitTreeNodeSaveState(this.DefaultTreeNodeStateFilePath));
 
                 var projectNodeName = FileHelper.ReadFile(this.DefaultTreeNodePath);
                 // The focus file holds comma-separated node ids along the path to the node to
                 // focus, e.g. "a,b,c" gives three ids to match at each level.
                 var focusedIdPath = projectNodeName.Split(',');
-                var parentNode = this.ProjectRootNode;
-                var focusNode = this.ProjectRootNode;
                 // 赋予根节点其展开的状态
                 this.RecoverTreeNodeExpandState(this.ProjectRootNode, nodesStates);
-                // Walks down one level per pass, following only an expanded child whose id is on
-                // the focus path; the loop stops when no such child exists or the current node has
-                // no children.
-                while (parentNode != null && parentNode.Nodes.Count != 0)
-                {
-                    bool focusChange = false;
-                    foreach (TreeListNode childNode in parentNode.Nodes)
-                    {
-                        // Children are dropped and reloaded from data so each level shows current
-                        // nodes before its expand state is applied.
-                        childNode.Nodes.Clear();
-
-                        var projectNode = this._projectTree.GetNodeInfo(childNode);
-                        var allChildNodes = this.GetChildNodes(projectNode);
-                        this._projectTree.LoadTree(childNode, allChildNodes);
-                        this.RecoverTreeNodeExpandState(childNode, nodesStates);
-                        // If several children at one level match the path, the last one in order
-                        // becomes the focus and the parent for the next pass.
-                        if (focusedIdPath.Contains(projectNode.NodeId))
-                        {
-                            focusNode = childNode;
-
-                            // 如果是展开，向下进入
-                            if (childNode.IsExpanded)
-                            {
-                                parentNode = childNode;
-                                focusChange = true;
-                            }
-                        }
-                    }
-                    // A matched but collapsed child is still focused, but the walk ends there.
-                    if (!focusChange) { parentNode = null; }
-                }
-                // 默认聚焦到某一个节点 
+                // 恢复所有展开的分支
+                this.LoadExpandedBranches(this.ProjectRootNode, nodesStates);
+                // 默认聚焦到某一个节点，找不到时聚焦根节点
+                var focusNode = this.FindFocusNode(this.ProjectRootNode, focusedIdPath);
                 this._projectTree.FocusNode(focusNode, true);
             }
         }
@@ -105,14 +76,15 @@
             // The list is emptied first, so each save holds only the nodes of the tree being
             // walked.
             this._projectTreeNodeState.Clear();
-            this.VisitTreeNodeSaveState(parentNode);
+            this.VisitTreeNodeSaveState(parentNode, new HashSet<string>());
         }
 
         /// <summary>
         /// 遍历树，进行树状态保存
         /// </summary>
         /// <param name="parentNode"></param>
-        private void VisitTreeNodeSaveState(TreeListNode parentNode)
+        /// <param name="visitedIds">本次遍历中已记录的节点Id</param>
+        private void VisitTreeNodeSaveState(TreeListNode parentNode, HashSet<string> visitedIds)
         {
             // Pre-order depth-first walk: the node is recorded before its children, and only nodes
             // already loaded in the view are visited.
@@ -121,7 +93,7 @@
                 var nodeKey = (parentNode.Content as ProjectTreeNode)?.NodeId;
                 // Duplicate ids are skipped, so the first visited node with an id keeps its state;
                 // a node whose Content is not a ProjectTreeNode is stored with a null id.
-                if (this._projectTreeNodeState.All(n => n.NodeId != nodeKey))
+                if (visitedIds.Add(nodeKey))
                 {
                     this._projectTreeNodeState.Add(new NodeStateInfo()
                     {
@@ -133,7 +105,7 @@
                 {
                     for (int i = 0; i < parentNode.Nodes.Count; i++)
                     {
-                        this.VisitTreeNodeSaveState(parentNode.Nodes[i]);
+                        this.VisitTreeNodeSaveState(parentNode.Nodes[i], visitedIds);
                     }
                 }
             }
@@ -188,17 +160,56 @@
         }
 
         /// <summary>
+        /// 把保存的状态整理成按节点Id查找的形式
+        /// </summary>
+        /// <param name="nodeState"></param>
+        /// <returns></returns>
+        private ILookup<string, bool> CreateStateLookup(List<NodeStateInfo> nodeState)
+        {
+            // A lookup accepts a null id, which the save walk can record, and keeps the entries of
+            // one id in list order, so the first of them can still win.
+            return (nodeState ?? new List<NodeStateInfo>()).ToLookup(n => n.NodeId, n => n.IsExpand);
+        }
+
+        /// <summary>
+        /// 重新加载各子节点的下级，并沿所有展开的分支向下恢复
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="nodeStates"></param>
+        private void LoadExpandedBranches(TreeListNode parentNode, ILookup<string, bool> nodeStates)
+        {
+            foreach (TreeListNode childNode in parentNode.Nodes)
+            {
+                // Children are dropped and reloaded from data so each level shows current nodes
+                // before its expand state is applied.
+                childNode.Nodes.Clear();
+
+                var projectNode = this._projectTree.GetNodeInfo(childNode);
+                var allChildNodes = this.GetChildNodes(projectNode);
+                this._projectTree.LoadTree(childNode, allChildNodes);
+                this.RecoverTreeNodeExpandState(childNode, nodeStates);
+
+                // A collapsed child has its direct children loaded, but the walk ends there.
+                if (childNode.IsExpanded)
+                {
+                    this.LoadExpandedBranches(childNode, nodeStates);
+                }
+            }
+        }
+
+        /// <summary>
         /// 恢复节点状态
         /// </summary>
         /// <param name="defaultNode"></param>
-        private void RecoverTreeNodeExpandState(TreeListNode defaultNode, List<NodeStateInfo> nodeState)
+        /// <param name="nodeStates"></param>
+        private void RecoverTreeNodeExpandState(TreeListNode defaultNode, ILookup<string, bool> nodeStates)
         {
             var nodeContent = this._projectTree.GetNodeInfo(defaultNode);
             // Nodes with no saved entry keep their current expand state; a saved entry sets it,
             // and the first match wins when ids repeat.
-            if (nodeState != null && nodeState.Any(n => n.NodeId == nodeContent.NodeId))
-            {
-                defaultNode.IsExpanded = nodeState.FirstOrDefault(n => n.NodeId == nodeContent.NodeId)?.IsExpand ?? false;
+            if (nodeStates.Contains(nodeContent.NodeId))
+            {
+                defaultNode.IsExpanded = nodeStates[nodeContent.NodeId].First();
             }
         }
 
@@ -206,21 +217,21 @@
         /// 遍历树，恢复状态
         /// </summary>
         /// <param name="parentNode"></param>
-        private void VisitTreeNodeRecoverState(TreeListNode parentNode)
+        /// <param name="nodeStates"></param>
+        private void VisitTreeNodeRecoverState(TreeListNode parentNode, ILookup<string, bool> nodeStates)
         {
             var projectTreeNode = parentNode.Content as ProjectTreeNode;
-            if (this._projectTreeNodeState.Any(n => n.NodeId == projectTreeNode.NodeId))
-            {
-                var state = this._projectTreeNodeState.FirstOrDefault(n => n.NodeId == projectTreeNode.NodeId);
+            if (nodeStates.Contains(projectTreeNode.NodeId))
+            {
+                var isExpand = nodeStates[projectTreeNode.NodeId].First();
                 // Children are loaded only for nodes saved as expanded, so collapsed branches stay
                 // unloaded and the walk below does not enter them.
-                if (state != null && state.IsExpand)
+                if (isExpand)
                 {
                     var nodes = this.GetChildNodes(projectTreeNode);
                     this._projectTree.LoadTree(parentNode, nodes);
                 }
-                // Reached only when an entry exists, so state is not null here.
-                parentNode.IsExpanded = state?.IsExpand ?? false;
+                parentNode.IsExpanded = isExpand;
             }
             // Recursion goes into whatever children the node now has, which after the clear in
             // RecoverProjectTreeNodeState are only those just loaded.
@@ -228,7 +239,7 @@
             {
                 for (int i = 0; i < parentNode.Nodes.Count; i++)
                 {
-                    this.VisitTreeNodeRecoverState(parentNode.Nodes[i]);
+                    this.VisitTreeNodeRecoverState(parentNode.Nodes[i], nodeStates);
                 }
             }
         }
@@ -253,19 +264,90 @@
             // Existing children are removed so the walk reloads them from data and applies the
             // saved states.
             parentNode.Nodes.Clear();
-            this.VisitTreeNodeRecoverState(parentNode);
-        }
-
-        /// <summary>
-        /// 项目树刷新
+            this.VisitTreeNodeRecoverState(parentNode, this.CreateStateLookup(this._projectTreeNodeState));
+        }
+
+        /// <summary>
+        /// 获取当前聚焦节点到指定节点之间的节点Id，不包含指定节点
+        /// </summary>
+        /// <param name="parentNode">为空时一直取到最顶层节点</param>
+        /// <returns>聚焦节点不在指定节点之下时返回空集合</returns>
+        private List<string> GetFocusedIdPath(TreeListNode parentNode)
+        {
+            var focusedIdPath = new List<string>();
+            var node = this._projectTree?.TreeList.View?.FocusedNode;
+            while (node != null && node != parentNode)
+            {
+                var nodeKey = (node.Content as ProjectTreeNode)?.NodeId;
+                if (nodeKey != null)
+                {
+                    focusedIdPath.Add(nodeKey);
+                }
+                node = node.ParentNode;
+            }
+            // Running past the top without meeting the given node means the focus lies outside its
+            // branch, so the ids gathered on the way are of no use.
+            if (node != parentNode)
+            {
+                focusedIdPath.Clear();
+            }
+            return focusedIdPath;
+        }
+
+        /// <summary>
+        /// 从指定节点向下，查找路径上最深的可见节点
+        /// </summary>
+        /// <param name="startNode"></param>
+        /// <param name="focusedIdPath"></param>
+        /// <returns>没有匹配的子节点时返回指定节点本身</returns>
+        private TreeListNode FindFocusNode(TreeListNode startNode, ICollection<string> focusedIdPath)
+        {
+            var focusNode = startNode;
+            var parentNode = startNode;
+            while (parentNode != null)
+            {
+                TreeListNode nextNode = null;
+                foreach (TreeListNode childNode in parentNode.Nodes)
+                {
+                    // If several children at one level match the path, the last one in order
+                    // becomes the focus.
+                    if (focusedIdPath.Contains(this._projectTree.GetNodeInfo(childNode).NodeId))
+                    {
+                        focusNode = childNode;
+
+                        // 如果是展开，向下进入
+                        if (childNode.IsExpanded)
+                        {
+                            nextNode = childNode;
+                        }
+                    }
+                }
+                // A matched but collapsed child is still focused, but the walk ends there.
+                parentNode = nextNode;
+            }
+            return focusNode;
+        }
+
+        /// <summary>
+        /// 项目树刷新，刷新后聚焦回原节点，原节点不存在时聚焦其最近的上级
         /// </summary>
         public void ReflashTree(TreeListNode parentNode = null)
         {
+            // 聚焦节点可能在恢复时被清除，先记录其路径
+            var focusedIdPath = this.GetFocusedIdPath(parentNode);
+
             // 保存节点状态
             this.SaveProjectTreeNodeState(parentNode);
 
             // 恢复节点
             this.RecoverProjectTreeNodeState(parentNode);
+
+            // An empty path means the focused node was not among those rebuilt, so it is left alone.
+            if (focusedIdPath.Count > 0)
+            {
+                var startNode = parentNode ?? this._projectTree.TreeList.View.Nodes[0];
+                this._projectTree.FocusNode(this.FindFocusNode(startNode, focusedIdPath), true);
+            }
         }
 
         /// <summary>
